The birth date picker has no clean way to abandon an edit. Once the lists are open, only OK writes the date. When the screen that owns the picker closes it through `SetEdition(false)`, the day, month and year the player scrolled to are kept anyway. The button then still shows the old date, but the next time it opens, the lists show the abandoned choice, and pressing OK saves a date the player never confirmed. Closing without OK should return the picker to the date it had when editing began. February and the day range should be correct for that date again.

The picker keeps two pieces of state that are meant to agree. One is `_strDate`, the text shown on the button and returned by `GetDate`. The other is the three selection indices, `_iSelectedDay`, `_iSelectedMonth` and `_iSelectedYear`, which the scroll lists drive through `GUI.SelectionGrid`. They agree after construction, because `ParseDate` derives the indices from the date text. They also agree after OK, because OK builds `_strDate` from the indices. Between those two points the indices follow every tap in the lists.

The only ways out of editing are OK and `SetEdition(false)`. Today `SetEdition` just assigns `_bIsEditing`. Both owning screens call `SetEdition(false)`, and the top bar reads `GetDate` when editing is over. So when an owner closes the picker, `_strDate` stays as it was, while the indices keep whatever the player had scrolled to. The day list's scroll range and `_rgDaysInMonth[1]` also stay sized for the abandoned month and year.

Take an example. The date is "1990-01-31", so the month index is 0 and the day index is 30. The player opens the lists and taps April. `Update` sees the change and clamps the day to index 29, because April has 30 days. It then calls `UpdateDays(30)`, which sets the scroll minimum to 45 × 25 = 1125. Now the owner calls `SetEdition(false)`. The button still reads "1990-01-31". The next press of the button centres the lists on 30 April, and the day scroll range still stops at 1125 instead of January's 45 × 26 = 1170. If the player presses OK only to confirm what the button showed, `_strDate` becomes "1990-04-30" and is sent to the server when connected.

I want closing without OK to mean "cancel". To make that possible, the picker needs to know what it is cancelling to, so I snapshot the three indices at the moment editing begins. I could reparse `_strDate` with `ParseDate` instead, but that goes through culture-dependent `DateTime.TryParse`. After a failed parse it also collapses to index 0 for month, day and year, which would not even be the same as "where we were". The snapshot is exact and costs three ints. I also considered adding a visible cancel button next to OK. That would mean inventing a wording key and squeezing new geometry into the background texture. The owners already decide when the picker closes, so making their existing call behave as a cancel fixes the real path without any layout change.

Opening must take the snapshot no matter who opens the picker. Right now the date button sets `_bIsEditing` and centres the lists directly, while `SetEdition(true)` only flips the flag. I route both through one private `BeginEditing`, which records the indices, sets the flag and centres the selection. `SetEdition` now ignores calls that do not change the state. `true` goes to `BeginEditing` and `false` goes to a new `CancelEditing`. The early return matters, because owners may call `SetEdition(false)` while the picker is already closed. Restoring a stale snapshot then would be wrong, for example right after OK changed the selection. OK itself keeps its current path. It sets `_bIsEditing` to false directly and does not go through `CancelEditing`, so confirmed choices are never reverted.

Putting the indices back is not enough on its own. February's length and the day list's scroll minimum were last computed for the abandoned selection. That logic currently lives inline in `Update`: parse the selected year, apply the Gregorian rule to `_rgDaysInMonth[1]`, clamp the day, call `UpdateDays`, and copy the selection into the `_iPrevious…` fields. I move it into one private `ApplyDayLimits` so that `Update`, `CancelEditing` and the constructor all run the same steps. The leap test becomes a small `IsLeapYear` with the same rule and the same comment. `Update` keeps its change check and calls `ApplyDayLimits` inside it.

The constructor also benefits. Today it calls `UpdateDays(_rgDaysInMonth[_iSelectedMonth])` while February is still the default 28, even when the parsed date lies in a leap year. The previous-selection fields stay at 0, and only the first `Update` pass while editing fixes that up. For "2000-02-29", `ParseDate` gives month index 1 and day index 28. The current constructor sets the day scroll minimum to 45 × 23 = 1035. Calling `ApplyDayLimits` instead gives 29 days and 45 × 24 = 1080 from the start. It also records the selection as applied, so the `Update` comment about the first pass comparing each selection against 0 is no longer true and has to change. Two more comments need the same care: the note on the `ParseDate` call, which mentions `UpdateDays` below, and the comment on the date button.

Here is what the cancel path does with the first example. Opening snapshots day 30, month 0 and the year index. Scrolling to April leaves day 29, month 3 and a 30-day range. `SetEdition(false)` restores day 30 and month 0 and recomputes February for the restored year. The day is still within January's 31 days, so it is unchanged, and `UpdateDays(31)` sets the minimum back to 1170. `CenterSelection` then scrolls days to -45 × clamp(28, 0, 26) = -1170 and months to 0. The next opening shows 31 January, matching the button.

A second case shows why the snapshot is taken from the live indices rather than the text. Suppose the date string was empty and `ParseDate` fell back to index 0 everywhere. Opening and cancelling then returns to day, month and year index 0, which is exactly what the constructor produced. It does not depend on any parse. The leap recomputation uses the restored year, so February for a leap year such as 1988 becomes 29 again even if the player had wandered to 1989.

The clamp in `ApplyDayLimits` should never fire on the cancel path. The snapshot was taken while the picker was closed, and the selection then had already passed through `ApplyDayLimits`, either in the constructor or in the last `Update` pass before OK. Keeping the clamp inside the shared method costs nothing and protects against any future path that sets indices differently.

Callers will notice two things. `SetEdition(false)` during an edit now reverts the lists instead of keeping the unconfirmed choice. `SetEdition(true)` now centres the lists and remembers the starting point, as the date button already did for centring. `GetDate`, `IsEditing`, the OK output format, the server call and `OnUpdateBirth` are untouched, and both owners still compile against the same public members.

A test should pin the cancel round trip. Build the picker with "1990-01-31", open it, set the month to April, let `Update` clamp the day, call `SetEdition(false)`, and check that the selection is back to day 30 and month 0 with the day scroll range for 31 days. A second check covers the redundant call: press OK on a new choice, then call `SetEdition(false)`, and confirm the new choice survives. A third confirms that a leap-day date built in the constructor gets the 29-day range without any `Update` pass.

The finalizer and notifier registration are outside this concern and stay as they are.

@@ -55,6 +55,12 @@
 	private int _iPreviousSelectedDay;
 	private int _iPreviousSelectedMonth;
 	private int _iPreviousSelectedYear;
+	/// <summary>
+	/// Selection held when the editor was opened; it is put back if editing ends without OK.
+	/// </summary>
+	private int _iOpenedDay;
+	private int _iOpenedMonth;
+	private int _iOpenedYear;
 	private string _strDate = string.Empty;
 	private Vector2 _v2Position = Vector2.zero;
 
@@ -107,7 +113,7 @@
 		_rgDaysInMonth = new int[] {31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
 		_strDate = date;
 		// ParseDate reads the month, day and year arrays, so it must follow their setup, and
-		// UpdateDays below uses the month it selects.
+		// ApplyDayLimits below uses the month and year it selects.
 		ParseDate (ref _strDate);
 		
 		//Load textures
@@ -125,7 +131,8 @@
 		UpdateYears (110);
 		// For 31 days the value passed is 45 × (31 - 5) = 1170; counts of five or fewer give 0.
 		UpdateMonths (12);
-		UpdateDays (_rgDaysInMonth [_iSelectedMonth]);
+		// Sizes February for the parsed year and records the selection as already applied.
+		ApplyDayLimits ();
 		
 		//Center the scrollers
 		CenterSelection ();
@@ -147,7 +154,15 @@
 	
 	public void SetEdition(bool state)
 	{
-		_bIsEditing = state;
+		// Opening goes through the same path as the date button; closing without OK drops the
+		// pending choice and returns the lists to the selection held when editing began.
+		if (state == _bIsEditing)
+			return;
+
+		if (state)
+			BeginEditing ();
+		else
+			CancelEditing ();
 	}
 	
 	public string GetDate()
@@ -160,37 +175,11 @@
 
 		if (_bIsEditing)
 		{
-			// Runs only when a selection has changed since the last pass; the first pass after
-			// construction compares each selection against 0.
+			// Runs only when a selection has changed since the last applied one; the constructor
+			// already records the parsed selection as applied.
 			if (_iPreviousSelectedDay != _iSelectedDay || _iPreviousSelectedMonth != _iSelectedMonth || _iPreviousSelectedYear != _iSelectedYear)
 			{
-				int iYear;
-				
-				//Update the days if february
-				int.TryParse(_rgstrYears[_iSelectedYear], out iYear);
-				
-				// Gregorian leap rule: a year divisible by 4 is a leap year unless it is divisible
-				// by 100, except when it is also divisible by 400.
-				if ((iYear % 4 == 0 && iYear % 100 != 0) || iYear % 400 == 0)
-				{
-					_rgDaysInMonth[1] = 29;
-				}
-				else
-				{
-					_rgDaysInMonth[1] = 28;
-				}
-				
-				//Update selected day in order to match the maximum
-				if (_iSelectedDay + 1 > _rgDaysInMonth[_iSelectedMonth])
-				{
-					_iSelectedDay = _rgDaysInMonth[_iSelectedMonth] - 1;
-				}
-				
-				UpdateDays(_rgDaysInMonth[_iSelectedMonth]);
-				
-				_iPreviousSelectedDay = _iSelectedDay;
-				_iPreviousSelectedMonth = _iSelectedMonth;
-				_iPreviousSelectedYear = _iSelectedYear;
+				ApplyDayLimits ();
 			}
 		}
 
@@ -209,11 +198,11 @@
 		if (!_bIsEditing)
 		{	
 
-			// Clicking the date opens the editor and scrolls each list to the current choice.
+			// Clicking the date opens the editor, remembers the current choice and scrolls each
+			// list to it.
 			if (GUI.Button(_rHelper02, _strDate, "textfield_custom"))
 			{
-				_bIsEditing = true;
-				CenterSelection ();
+				BeginEditing ();
 			}
 			
 		}
@@ -258,6 +247,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the editor and remembers the selection it starts from.
+	/// </summary>
+	private void BeginEditing()
+	{
+		_iOpenedDay = _iSelectedDay;
+		_iOpenedMonth = _iSelectedMonth;
+		_iOpenedYear = _iSelectedYear;
+		_bIsEditing = true;
+		CenterSelection ();
+	}
+
+	/// <summary>
+	/// Closes the editor without OK: the selection goes back to what it was when editing began,
+	/// and February and the day list are sized for it again.
+	/// </summary>
+	private void CancelEditing()
+	{
+		_iSelectedDay = _iOpenedDay;
+		_iSelectedMonth = _iOpenedMonth;
+		_iSelectedYear = _iOpenedYear;
+		_bIsEditing = false;
+		ApplyDayLimits ();
+		CenterSelection ();
+	}
+
+	/// <summary>
+	/// Sets February's length for the selected year, keeps the selected day within the selected
+	/// month, resizes the day list and records the selection as applied.
+	/// </summary>
+	private void ApplyDayLimits()
+	{
+		int iYear;
+		int.TryParse(_rgstrYears[_iSelectedYear], out iYear);
+
+		_rgDaysInMonth[1] = IsLeapYear (iYear) ? 29 : 28;
+
+		//Update selected day in order to match the maximum
+		if (_iSelectedDay + 1 > _rgDaysInMonth[_iSelectedMonth])
+		{
+			_iSelectedDay = _rgDaysInMonth[_iSelectedMonth] - 1;
+		}
+
+		UpdateDays(_rgDaysInMonth[_iSelectedMonth]);
+
+		_iPreviousSelectedDay = _iSelectedDay;
+		_iPreviousSelectedMonth = _iSelectedMonth;
+		_iPreviousSelectedYear = _iSelectedYear;
+	}
+
+	private bool IsLeapYear(int year)
+	{
+		// Gregorian leap rule: a year divisible by 4 is a leap year unless it is divisible
+		// by 100, except when it is also divisible by 400.
+		return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+	}
+
 	private void CenterSelection()
 	{
 		// Scrolls so the selection sits third from the top: day index 14 gives -45 × clamp(12, 0,
